The sound test configures its two sound components with nested Inspect calls that repeat the same pair of private delay field names. It then fetches the walking component again with GetComponent to disable it. Setting up a sound component's delay range should be a single readable step.

In SurvivorAndZombieSoundsPlayWhileEnabled, each sound component is added to an already active object and then passed through Inspect twice: once for "minSoundDelay" and once for "maxSoundDelay". The two lines differ only in the component type and the target object. Both spell out the field names as strings, so a typo in either copy would only show up as a NullReferenceException from Inspect. The test also drops the returned ZombieWalkingSoundComponent. Later it looks the component up again with zombie.GetComponent to set enabled to false, even though the setup line already had the instance in hand.

I want one helper next to Inspect. It adds a component of a given type to a GameObject and sets both delay fields from a min and a max. It returns the typed component so the caller can keep it. I put the AddComponent call inside the helper rather than passing in a component, because both call sites add the component and configure it straight away. It keeps the order the test uses today: the component is added first and the private fields are set afterwards. Timing therefore stays the same, with the survivor's hurt clip expected at once and the walk clip within 2.1 s. The field names then appear in one place only. A general "set several fields" overload of Inspect is the other option, but it would need untyped name/value pairs and would not read more clearly than the current nesting.

The helper needs a Component constraint so that go.AddComponent<T>() compiles. Inspect itself stays unconstrained and unchanged. The comment above the setup lines names Inspect, so it has to be reworded to describe the helper. Every assertion stays as it is. The only other difference is that the walking component is disabled through the kept reference instead of a second lookup. That is the same object, since only one such component is added.

For example, WithSoundDelays<SurvivorDamagedComponent>(survivor.gameObject, 1f, 2f) leaves minSoundDelay at 1 and maxSoundDelay at 2 on the new component. That is exactly what the nested Inspect line produced before.

@@ -139,6 +139,15 @@
 	{
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
 		return component;
+	}
+
+	/// <summary>
+	/// Adds a sound component to the object and then sets its private minSoundDelay and
+	/// maxSoundDelay fields through Inspect, returning the component so the test can keep it.
+	/// </summary>
+	static T WithSoundDelays<T>(GameObject go, float min, float max) where T : Component
+	{
+		return Inspect(Inspect(go.AddComponent<T>(), "minSoundDelay", min), "maxSoundDelay", max);
 	}
 
 	/// <summary>
@@ -437,16 +446,17 @@
 		Level(false);
 		BehaviorDamageHandler survivor = Spawn("Survivor01", Vector3.zero), zombie = Spawn("Zombie01", Vector3.zero);
 		AudioSource cry = survivor.gameObject.AddComponent<AudioSource>(), walk = zombie.gameObject.AddComponent<AudioSource>();
-		// Inspect sets private sound delays of 1 to 2 s. The survivor's hurt clip is expected at
-		// once, and the zombie's walk clip only after a delay, which the 2.1 s run covers.
-		Inspect(Inspect(survivor.gameObject.AddComponent<SurvivorDamagedComponent>(), "minSoundDelay", 1f), "maxSoundDelay", 2f);
-		Inspect(Inspect(zombie.gameObject.AddComponent<ZombieWalkingSoundComponent>(), "minSoundDelay", 1f), "maxSoundDelay", 2f);
+		// Both sound components get private sound delays of 1 to 2 s. The survivor's hurt clip is
+		// expected at once, and the zombie's walk clip only after a delay, which the 2.1 s run
+		// covers.
+		WithSoundDelays<SurvivorDamagedComponent>(survivor.gameObject, 1f, 2f);
+		ZombieWalkingSoundComponent walking = WithSoundDelays<ZombieWalkingSoundComponent>(zombie.gameObject, 1f, 2f);
 		Assert.True(cry.clip.name == "survivor_hurt" && walk.clip == null);
 		Engine.Run(2.1f);
 		Assert.Equal("zombie_walk", walk.clip.name);
 		// Once the component is disabled and its clip cleared, another 2.1 s is expected to leave
 		// the clip null.
-		zombie.GetComponent<ZombieWalkingSoundComponent>().enabled = false;
+		walking.enabled = false;
 		walk.clip = null;
 		Engine.Run(2.1f);
 		Assert.Null(walk.clip);
